The tab bar only changes scene when one of its six buttons is clicked. Other screens sometimes need to send the player to a tab, for example from a list item to the Shop or Quest scene. Today their only option is to start the scene transition themselves. That skips every rule the bar enforces: the freeze check, the disabled bar, the one-action-per-frame limit, the Arena/Shop lock and the rule that the current tab cannot be taken.

The bar should offer a public `Jump(eMode)` that takes a tab by its `eMode` value. It must apply exactly the rules a click does and report whether the transition started.

Each of the six tabs is wired in `Start` to its own private handler: `OnNetDuel`, `OnQuest`, `OnBook`, `OnShop`, `OnPlayer` and `OnAnnounce`. All six have the same body. The handler returns early if `GameMode.Instance.IsFreeze( false)` is true, if `m_enable` is false, or if `m_event` is already set. Otherwise it sets `m_event`, plays `SN_SYS_ButtonOK` and calls `SceneChanger.Instance.TransitOut` with that tab's scene. The only difference between them is the `SceneChanger.eScene` value. None of them is reachable from outside the class.

So the rules about when a tab may be taken live only inside click handlers. Other scripts already work with this bar. Some call `IsEventDisable` to claim the frame's single action before doing their own thing. Some call `SetMode`, `EnableJump` or `UpdateCards`. A script that wants to move the player to another tab has nothing to call. It would have to call `SceneChanger` directly, and then it could run a transition while the bar is disabled, while `GameMode` is on, in a frame where a tab was already clicked, or towards Arena or Shop while `GetArena()` is false.

I want one public entry point that takes an `eMode` and does exactly what a click on that tab does, returning whether the transition started. I will name it `Jump`, to sit next to `EnableJump`. The six per-tab handlers become redundant, because a click can go through the same method. That keeps one copy of the rules instead of seven. The listeners in `Start` will call `Jump( eMode.Arena)` and so on. `UnityAction` is a void delegate, and an expression lambda whose body is a method call converts to it, with the bool result discarded.

The scene for each tab needs a home. The class already keeps three parallel string arrays, `m_names`, `m_dNames` and `m_cNames`, indexed by `eMode`, and the enum's comment says the order must match them. A fourth array, `m_scenes`, holding `SceneChanger.eScene.Arena`, `Quest`, `Book`, `Shop`, `Player` and `Announce` in that order, follows the same pattern. The enum comment has to list it as well, so that reordering the tabs updates all four arrays. I considered a switch on the mode inside `Jump`. A switch would be a second place encoding the tab order in a different shape, while the array keeps the table look the class already uses.

The interesting question is what "the tab is not clickable" means for a call that does not come from a button. A click can only arrive while the button's GameObject is active. `SetInteractable` deactivates it in several cases: for the current tab (`idx == (int)m_mode`), for Arena and Shop when `PlayerData.Instance.GetArena()` is false, and for every tab when `_EnableJump( false)` runs. That last case happens from `EnableJump` or from `Update` while `GameMode.Instance.IsOn()`. Rather than repeat those conditions, `Jump` will refuse when `m_buttons[(int)m].gameObject.activeSelf` is false. That state is exactly what decides whether a click is possible, so the button state stays the single source of truth. It also stays right if `SetInteractable` gains more rules later. I use `activeSelf` and not `activeInHierarchy`, because the question is whether this tab is switched on within the bar, not whether the bar itself is showing.

The order of checks matters a little. `Jump` first rejects modes outside the six tabs: anything below `eMode.Arena` or at `eMode.Count` or above, which covers `None`. Without this, `None` (value 7) would index past the arrays of length `Count`, which is 6. After that it keeps the original order: `IsFreeze( false)`, then `m_enable`, then `m_event`. `IsFreeze` may have side effects I should not reorder around, so it stays first among the real checks, as in the handlers. The button check comes after these and before `m_event` is set, so a refused call never claims the frame.

For a real click, nothing changes. The button is active because it was clicked, so the new check passes. The freeze, enable and event checks run in the same order. `m_event` is set before the transition, and the same sound and the same `TransitOut( scene, 0.0f, true)` follow. The only difference is the discarded return value. I keep the existing comment explaining why `m_event` is set before the transition starts.

Here are a few concrete cases. Say the player's `GetArena()` is false. Under the present code, a script that calls `SceneChanger.Instance.TransitOut( SceneChanger.eScene.Shop, …)` gets the Shop scene even though the Shop tab is drawn as disabled. Under the new code, `Jump( eMode.Shop)` finds the Shop button inactive, because `SetInteractable` turned `intr` false, and returns false without sound or transition. Or say the Book scene has called `SetMode( eMode.Book)`. Then `Jump( eMode.Book)` returns false because the current tab's button is inactive, and `Jump( eMode.Quest)` on the same bar returns true and starts the Quest transition.

The one-action-per-frame rule must work in both directions. If a script calls `IsEventDisable()` first in a frame, it gets false and sets `m_event`, so a later `Jump` that frame returns false. If `Jump` runs first and succeeds, it sets `m_event`, so a later `IsEventDisable()` that frame returns true and a tab click is ignored. The `IsEventDisable` summary currently says later callers "including tab clicks" are refused, and the comment in `Update` says "tab clicks and IsEventDisable allow one action per frame". Both stay true, but they would be incomplete once `Jump` exists, so I will mention `Jump` in both. The class summary gets a sentence saying other scripts can take a tab this way.

Before `Start` has run, `m_enable` is still its initial false and `Start` sets it true, so an early `Jump` returns false at that check and never reaches the button array. I do not add anything further for that case.

`Jump` plays `SN_SYS_ButtonOK` even when it is called from code. That matches a click, and a caller that moves the player to a tab is standing in for that click. If a caller ever needs a silent jump, that can be a separate option. It is not part of this request.

Nothing public is renamed or removed. `SetMode`, `EnableJump`, `IsEventDisable`, `UpdateCards`, `UpdateQuest` and `SetAnnounceNew` keep their signatures and behaviour, so the existing callers compile and behave as before. The deleted handlers were private and only referenced by the listeners in `Start`.

A test should pin down four things. First, `Jump` with `eMode.None` or `eMode.Count` returns false and leaves `m_event` clear. Second, with `GetArena()` false, `Jump( eMode.Arena)` and `Jump( eMode.Shop)` return false. Third, after `SetMode( eMode.Player)`, `Jump( eMode.Player)` returns false while `Jump( eMode.Announce)` returns true. Fourth, two `Jump` calls in one frame give true then false, and after a successful `Jump`, `IsEventDisable()` returns true in the same frame. It should also check that while `GameMode.Instance.IsOn()` has made `Update` disable the bar, `Jump` returns false for every tab, and that it works again once `GameMode` ends and `Update` restores the buttons.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Tab bar of six scene buttons. Each tab has three objects: the button, a disabled image and a
-/// selected image, and SetInteractable shows exactly one of them.
+/// selected image, and SetInteractable shows exactly one of them. Other scripts can take a tab with
+/// Jump, which follows the same rules as clicking it.
 /// </summary>
 public class TabPanelController : LanguageBehaviour {
 	public enum eMode {
 		/// <summary>
-		/// The order must match m_names, m_dNames and m_cNames. Count sizes the arrays, so it must
-		/// stay right after the six tabs. None means no tab is current.
+		/// The order must match m_names, m_dNames, m_cNames and m_scenes. Count sizes the arrays,
+		/// so it must stay right after the six tabs. None means no tab is current.
 		/// </summary>
 		Arena, Quest, Book, Shop, Player, Announce, Count, None
 	}
@@ -26,6 +27,11 @@
 	string[] m_dNames = { "duel_disable", "single_disable", "book_disable", "shop_disable", "player_disable", "announce_disable" };
 	GameObject[] m_current = new GameObject[(int)eMode.Count];
 	string[] m_cNames = { "duel_select", "single_select", "book_select", "shop_select", "player_select", "announce_select" };
+	// The scene each tab leads to, in eMode order.
+	SceneChanger.eScene[] m_scenes = {
+		SceneChanger.eScene.Arena, SceneChanger.eScene.Quest, SceneChanger.eScene.Book,
+		SceneChanger.eScene.Shop, SceneChanger.eScene.Player, SceneChanger.eScene.Announce
+	};
 	GameObject m_newImg;
 	GameObject m_newImg2;
 	GameObject m_newImg3;
@@ -76,12 +82,12 @@
 		m_quest2 = base.transform.Find( "single_disable/boost").gameObject;
 		m_quest3 = base.transform.Find( "single_select/boost").gameObject;
 		
-		m_buttons[(int)eMode.Arena].onClick.AddListener(() => OnNetDuel());
-		m_buttons[(int)eMode.Quest].onClick.AddListener(() => OnQuest());
-		m_buttons[(int)eMode.Book].onClick.AddListener(() => OnBook());
-		m_buttons[(int)eMode.Shop].onClick.AddListener(() => OnShop());
-		m_buttons[(int)eMode.Player].onClick.AddListener(() => OnPlayer());
-		m_buttons[(int)eMode.Announce].onClick.AddListener(() => OnAnnounce());
+		m_buttons[(int)eMode.Arena].onClick.AddListener(() => Jump( eMode.Arena));
+		m_buttons[(int)eMode.Quest].onClick.AddListener(() => Jump( eMode.Quest));
+		m_buttons[(int)eMode.Book].onClick.AddListener(() => Jump( eMode.Book));
+		m_buttons[(int)eMode.Shop].onClick.AddListener(() => Jump( eMode.Shop));
+		m_buttons[(int)eMode.Player].onClick.AddListener(() => Jump( eMode.Player));
+		m_buttons[(int)eMode.Announce].onClick.AddListener(() => Jump( eMode.Announce));
 
 		RectTransform rtns = base.transform as RectTransform;
 		float hh = rtns.rect.height;
@@ -255,7 +261,7 @@
 	}
 
 	void Update() {
-		// Cleared every frame, so tab clicks and IsEventDisable allow one action per frame.
+		// Cleared every frame, so tab clicks, Jump and IsEventDisable allow one action per frame.
 		m_event = false;
 		if( GameMode.Instance.IsOn() == true) {
 			// While GameMode is on, the tabs are disabled. m_selfEnable records that this method
@@ -381,7 +387,8 @@
 
 	/// <summary>
 	/// The first caller in a frame claims the frame's single action and gets false. Later callers
-	/// in the same frame, including tab clicks, are refused.
+	/// in the same frame, including tab clicks and Jump, are refused, and a successful tab click or
+	/// Jump earlier in the frame makes this return true.
 	/// </summary>
 	public bool IsEventDisable() {
 		if( m_event == true) {
@@ -391,101 +398,36 @@
 		return false;
 	}
 
-	void OnNetDuel() {
+	/// <summary>
+	/// Starts the transition to the scene of tab m under the same rules as clicking that tab, which
+	/// also goes through here. Nothing happens while GameMode is frozen, while the bar is disabled,
+	/// when the frame's single action is already taken, or when the tab's button is not showing
+	/// (the current tab, a locked Arena or Shop, or a bar that GameMode has turned off). Returns
+	/// true if the transition starts.
+	/// </summary>
+	public bool Jump( eMode m) {
+		if( m < eMode.Arena || m >= eMode.Count) {
+			return false;
+		}
 		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
+			return false;
 		}
 		if( m_enable == false) {
-			return;
+			return false;
 		}
 		if( m_event == true) {
-			return;
+			return false;
+		}
+		// A tab can be taken only when its button could be clicked; SetInteractable decides that.
+		if( m_buttons[(int)m].gameObject.activeSelf == false) {
+			return false;
 		}
 		// Set before the scene transition starts, so a second tab clicked in the same frame does
 		// nothing.
 		m_event = true;
-		
+
 		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Arena, 0.0f, true);
-	}
-
-	void OnBook() {
-		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
-		}
-		if( m_enable == false) {
-			return;
-		}
-		if( m_event == true) {
-			return;
-		}
-		m_event = true;
-
-		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Book, 0.0f, true);
-	}
-	
-	void OnQuest() {
-		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
-		}
-		if( m_enable == false) {
-			return;
-		}
-		if( m_event == true) {
-			return;
-		}
-		m_event = true;
-		
-		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Quest, 0.0f, true);
-	}
-
-	void OnAnnounce() {
-		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
-		}
-		if( m_enable == false) {
-			return;
-		}
-		if( m_event == true) {
-			return;
-		}
-		m_event = true;
-
-		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Announce, 0.0f, true);
-	}
-
-	void OnPlayer() {
-		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
-		}
-		if( m_enable == false) {
-			return;
-		}
-		if( m_event == true) {
-			return;
-		}
-		m_event = true;
-
-		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Player, 0.0f, true);
-	}
-	
-	void OnShop() {
-		if( GameMode.Instance.IsFreeze( false) == true) {
-			return;
-		}
-		if( m_enable == false) {
-			return;
-		}
-		if( m_event == true) {
-			return;
-		}
-		m_event = true;
-
-		SoundManager.SePlay( SoundId.SN_SYS_ButtonOK);
-		SceneChanger.Instance.TransitOut( SceneChanger.eScene.Shop, 0.0f, true);
+		SceneChanger.Instance.TransitOut( m_scenes[(int)m], 0.0f, true);
+		return true;
 	}
 }
